Programme, budget structure, paragraph and item rows each carry the code of a parent row, but the records only store that code. Anyone building a tree from them has to decide alone what a blank parent means, whether trailing spaces matter, what to do with a row that names itself, and when the chapter must match too. Let a row of these four lists say whether it has a parent, and whether another row of the same list is its direct parent, by the same rules everywhere. Stored fields, lengths and keys must stay as they are.

Four of the record types here describe a hierarchy. The fields program_zed_nad, struktura_pv_nad, paragraf_nad and polozka_nad each hold the code of another row in the same list. Today that is all there is: a string field with a length. The comment on program_zed_nad says it is a parent programme code and that any programme value fits, and the other three parent fields have no comment of their own. Nothing says how a row at the top of the tree looks, or how the field is to be matched against a candidate parent.

That leaves the rule to whoever consumes the rows. A tree view, a roll-up or a check for missing parents all need the same two answers: does this row have a parent, and is that other row the one. Each piece of code that works this out alone can get it slightly wrong, and the mistakes are quiet. A row simply ends up at the root, or beneath the wrong node, with no error to point at the cause.

The easiest mistake is the chapter. Programme and budget structure rows carry kapitola as well as their code, and the same code may turn up in more than one chapter. Comparing only the parent code with the candidate's code would then attach a row to a parent from a foreign chapter. Paragraph and item rows are matched on the code alone. A reader should not need to remember which of the four lists belongs to which group, so the rule is best kept on the record that owns the fields.

I therefore give each of the four types the same pair of methods. HasParent takes no argument and tells whether the row points upward at all. IsChildOf takes another row of the same type and tells whether it is the direct parent. Typing the argument to the row's own class means a paragraph cannot be compared with an item by accident, although both have a code and a parent code. The compiler rejects that before it can give a meaningless answer.

I choose methods and not properties or further fields. These records exist to carry columns, and the general library probably finds those columns by looking at members and their attributes. An extra public field could be mistaken for a column, and a property might be picked up by a serializer. A method is the least likely member to be treated as data. No existing field, length attribute or key order moves, so the stored and transmitted shape should stay what it is.

The comparison itself goes into one small internal static class, GSspsdcHierarchie. The alternative is to repeat the blank check, the trimming and the self-reference check in all four types, which is exactly the drift I want to avoid. A common base class would be the other way to share, but it would change the inheritance of these records and could affect how their members are discovered. A helper that only sees two GString values has neither drawback, and being internal it adds nothing to what callers of the assembly can use.

Normalisation is deliberately modest. The helper turns the value into text and removes trailing white space, because fixed-width code columns are probably delivered padded in some installations. Leading characters and letter case are left alone, since in a code they may well carry meaning. To read the text I go through object and ToString, so the helper relies on nothing specific to GString and works whether that type is a class or a struct. A missing reference becomes an empty string.

One point about that still has to be checked: what GString returns from ToString when it holds a database null. I expect an empty string or null, and both come out as blank here. If it returned some marker text instead, HasParent would take the marker for a real code. A test with a null value for the parent field should settle this before anything builds on the new methods.

A row that names itself as its parent deserves a decision. If HasParent only tested for a blank value, such a row would be its own parent, and a loop that climbs from child to parent would never leave it. I treat the row's own code as meaning no parent, and IsChildOf asks HasParent first, so both methods agree. This does not detect longer cycles, where two rows name each other. That cannot be seen from a single row and belongs to the code that walks the whole list.

Take a paragraph row with paragraf "5512" and paragraf_nad "551" followed by spaces, and a candidate row with paragraf "551". With the present lines the record offers no answer, and a plain text comparison of the two values fails on the padding. With the new lines HasParent sees "551", which is not blank and differs from "5512", and returns true. IsChildOf then compares "551" with "551" and returns true as well. For an item row with polozka "5" and polozka_nad "5", HasParent returns false, and IsChildOf is false for any candidate.

The chapter shows in a second example. A programme row has kapitola "312", program_zed "A10" and program_zed_nad "A1". A candidate with kapitola "312" and program_zed "A1" is its parent. Another with kapitola "313" and the same program_zed is not, because IsChildOf compares kapitola before it compares the codes. Someone who matches only the two codes by hand today would accept both.

Validity needs a plain statement. A parent can occur in several rows that differ only in their validity dates, and IsChildOf does not look at dates, so it is true for each of those rows. I could require overlapping periods, but that calls for a decision on open-ended dates and on which of the two validities counts, the row's or the text's. Callers may already narrow the list to a day beforehand. The comment on each IsChildOf therefore says that dates are not compared, so nobody reads more into the answer than it gives.

The comments on the parent fields are the last part. The one on program_zed_nad is extended, and the other three fields gain one, each saying that a blank value or the row's own code is read as no parent. Without that, someone looking at the field would not learn that the rule exists. The service calls that return GSspsdczdDto and GSspsdcujDto rows are not involved, since neither of those types is among the four that change.

Tests should pin down, for each of the four types, a blank parent, a parent of spaces only, a padded parent that matches, a self-reference and a null candidate, which must give false and not an exception. For programmes and budget structure they should add a candidate with the right code in another chapter. One more case should hold two parent rows with different start dates and expect true for both, so that a later change to the date rule is a conscious one.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Parent programme code; same 24-character width as program_zed so any programme value fits
-	/// here.
+	/// here. HasParent reads a blank value, or the row's own code, as no parent.
 	/// </summary>
 	[GLength(24)]
 	public GString program_zed_nad;  //  program_zed_nad
@@ -97,6 +97,26 @@
 
 	[GLength(1)]
 	public GString iud_texty;	      //  iud_texty
+
+	/// <summary>
+	/// True when the row names a parent programme other than itself.
+	/// </summary>
+	public bool HasParent()
+	{
+		return GSspsdcHierarchie.HasParent(program_zed, program_zed_nad);
+	}
+
+	/// <summary>
+	/// True when the given row is the direct parent of this one. Both must belong to the same
+	/// chapter; validity dates are not compared, so every row of the parent programme matches.
+	/// </summary>
+	public bool IsChildOf(GSspsdcprDto nad)
+	{
+		return nad != null
+			&& HasParent()
+			&& GSspsdcHierarchie.IsSameCode(kapitola, nad.kapitola)
+			&& GSspsdcHierarchie.IsSameCode(program_zed_nad, nad.program_zed);
+	}
 }
 
 
@@ -194,6 +214,10 @@
 
 	public GInt16 priz_spec_ukaz;    //  priz_spec_ukaz
 
+	/// <summary>
+	/// Parent code from struktura_pv; HasParent reads a blank value, or the row's own code, as no
+	/// parent.
+	/// </summary>
 	[GLength(10)]
 	public GString struktura_pv_nad;   //  struktura_pv_nad
 
@@ -253,6 +277,26 @@
 
 	[GLength(1)]
 	public GString iud_texty;	      //  iud_texty
+
+	/// <summary>
+	/// True when the row names a parent structure code other than its own.
+	/// </summary>
+	public bool HasParent()
+	{
+		return GSspsdcHierarchie.HasParent(struktura_pv, struktura_pv_nad);
+	}
+
+	/// <summary>
+	/// True when the given row is the direct parent of this one. Both must belong to the same
+	/// chapter; validity dates are not compared, so every row of the parent code matches.
+	/// </summary>
+	public bool IsChildOf(GSspsdcstDto nad)
+	{
+		return nad != null
+			&& HasParent()
+			&& GSspsdcHierarchie.IsSameCode(kapitola, nad.kapitola)
+			&& GSspsdcHierarchie.IsSameCode(struktura_pv_nad, nad.struktura_pv);
+	}
 }
 
 
@@ -428,6 +472,10 @@
 	[GLength(16)]
 	public GString paragraf;           //  paragraf
 
+	/// <summary>
+	/// Parent code from paragraf; HasParent reads a blank value, or the row's own code, as no
+	/// parent.
+	/// </summary>
 	[GLength(16)]
 	public GString paragraf_nad;       //  paragraf_nad
 
@@ -476,6 +524,25 @@
 
 	[GLength(1)]
 	public GString iud_texty;	      //  iud_texty
+
+	/// <summary>
+	/// True when the row names a parent paragraph other than itself.
+	/// </summary>
+	public bool HasParent()
+	{
+		return GSspsdcHierarchie.HasParent(paragraf, paragraf_nad);
+	}
+
+	/// <summary>
+	/// True when the given row is the direct parent of this one. Validity dates are not compared,
+	/// so every row of the parent paragraph matches.
+	/// </summary>
+	public bool IsChildOf(GSspsdcpaDto nad)
+	{
+		return nad != null
+			&& HasParent()
+			&& GSspsdcHierarchie.IsSameCode(paragraf_nad, nad.paragraf);
+	}
 }
 
 
@@ -614,6 +681,10 @@
 	[GLength(24)]
 	public GString polozka;            //  polozka
 
+	/// <summary>
+	/// Parent code from polozka; HasParent reads a blank value, or the row's own code, as no
+	/// parent.
+	/// </summary>
 	[GLength(24)]
 	public GString polozka_nad;        //  polozka_nad
 
@@ -662,5 +733,59 @@
 
 	[GLength(1)]
 	public GString iud_texty;	      //  iud_texty
-}
-}
+
+	/// <summary>
+	/// True when the row names a parent item other than itself.
+	/// </summary>
+	public bool HasParent()
+	{
+		return GSspsdcHierarchie.HasParent(polozka, polozka_nad);
+	}
+
+	/// <summary>
+	/// True when the given row is the direct parent of this one. Validity dates are not compared,
+	/// so every row of the parent item matches.
+	/// </summary>
+	public bool IsChildOf(GSspsdcpoDto nad)
+	{
+		return nad != null
+			&& HasParent()
+			&& GSspsdcHierarchie.IsSameCode(polozka_nad, nad.polozka);
+	}
+}
+
+
+/// <summary>
+/// Shared rules for code lists whose rows point to a parent row of the same list.
+/// </summary>
+internal static class GSspsdcHierarchie
+{
+	/// <summary>
+	/// A blank parent code means a top-level row. So does the row's own code, otherwise walking up
+	/// the tree would never leave such a row.
+	/// </summary>
+	internal static bool HasParent(GString kod, GString kod_nad)
+	{
+		string nad = Normalize(kod_nad);
+		return nad.Length > 0 && nad != Normalize(kod);
+	}
+
+	/// <summary>
+	/// Compares two codes; case matters, trailing spaces do not.
+	/// </summary>
+	internal static bool IsSameCode(GString kod1, GString kod2)
+	{
+		return Normalize(kod1) == Normalize(kod2);
+	}
+
+	/// <summary>
+	/// Text of the code without trailing padding; a missing value gives an empty string.
+	/// </summary>
+	private static string Normalize(GString kod)
+	{
+		object hodnota = kod;
+		string text = hodnota == null ? null : hodnota.ToString();
+		return text == null ? string.Empty : text.TrimEnd();
+	}
+}
+}
